When a new arrival notification is created, its issue place and trader at destination can disagree with the company it is linked to. The company is looked up again for the new record, but the city and the trader key come from the copy held in the user's business environment. That copy may be out of date, or may point to a company the lookup does not find. Issue place and trader should always describe the company actually linked to the notification, and stay empty when none is linked. Employee, organisational unit, issue date and language defaults must stay as they are.

AfterConstruction fills a new header from litModule.CurrentUserBusinessEnvironmentObject, which the comment there describes as the static environment of the current user. Three values, Employee, Company and OrganisationalUnit, are handled carefully: the code takes only the Oid from the environment and calls Session.GetObjectByKey, so the header refers to instances from its own Session.

IssuePlace and TraderAtDestination do not get that treatment. IssuePlace is assigned straight from CurrentUserBusinessEnvironmentObject.Company.BasicData.CityName, before Company has been looked up at all. TraderAtDestination does go through GetObjectByKey, but the key it passes is the Oid of the environment company's BasicData, not that of the company the header now holds. So one record ends up with defaults from two different instances of what should be the same company.

The root cause is that a static object can outlive many headers. Whatever it read when it was set up stays in memory until something refreshes it. I still have to check whether anything does so after a company record is saved, but the header should not depend on it. The reload by Oid already shows the intent to treat the environment as a source of identity, and the two derived defaults simply miss that rule.

Take a company whose CityName is "Zagreb" in the environment copy, while the stored record now says "Split". Under the present lines a new header gets IssuePlace "Zagreb", and the Company it links to, once loaded in its own Session, has a BasicData with the city "Split". With the change, the city is read from that linked Company, so IssuePlace is "Split". If the stored city still is "Zagreb", both versions give "Zagreb", which is the ordinary case and must not move.

The second example is a failed lookup. Suppose the environment has a company with basic data, but GetObjectByKey returns null for its Oid in the header's Session. Today Company is null, yet IssuePlace is still "Zagreb" and a trader is still looked up from the old basic data key. The header then claims a place and a participant of a company it has no link to. Afterwards IssuePlace and TraderAtDestination both stay empty, and the existing required rule on the trader warns about it at save.

A third variant is a company that now has a different BasicData record. The present code passes the old record's Oid and, if a Party with that key still exists, proposes the former trader without any sign that something is wrong. Reading the Oid from the linked company's BasicData gives the current one. This matters beyond the header itself, because the list view controller copies TraderAtDestination, by its Oid, from what is probably an arrival onto another document, so a wrong default can travel further.

I split the work into two steps. LinkBusinessEnvironment takes the environment and sets Employee, Company and OrganisationalUnit by key, in the order they are assigned today. SetCompanyDefaults takes no argument and reads only this header's Company. The missing parameter is deliberate: the method has no stale copy within reach, so the same mistake is harder to bring back later. The order of the two calls is the one thing that has to hold, and a comment at the call says so.

The smallest alternative would be to move the IssuePlace assignment below the Company lookup and change the two expressions in place. That works, but it leaves identity and derived values interleaved in one long block, which is how the mismatch arose. Another option is to refresh the environment object whenever a header is created. I reject that because it changes state shared by the whole module for the sake of one document, and it still would not help when the header's Session cannot find the company.

I also considered filling these defaults in the Company setter, so they would follow any later change of company. That goes too far. IssuePlace is editable, and a setter that rewrites it could overwrite what a user has typed. It would also need care while XPO loads objects. The defaults belong to the creation of a record, and AfterConstruction is where creation is handled.

For the trader I keep Session.GetObjectByKey with the BasicData key instead of assigning BasicData directly. BasicData is probably already a Party, but the present code looks the Party up by key, and keeping that avoids relying on the type. The existing outcome also holds: when no Party has that Oid, the result is null and the trader stays empty.

Some edge cases need a look. If the environment is null, neither step runs, and consignment, issue date and language are set as now. If the environment has no company, Company stays null and SetCompanyDefaults returns at once, which gives the same empty place and trader as today. If the linked company has no BasicData, both values stay empty too. Employee and OrganisationalUnit keep their own separate null checks, so a missing company does not stop them from being linked.

One consequence deserves a check before release. If security settings prevent a user from reading the company or its basic data in the header's Session, today's code can still show a city taken from the environment copy, while the new code leaves it empty. I think that is the right result, since the record should not carry data its own company link cannot support, but it is a visible difference for such users. There is also a small cost: BasicData may now be loaded in the header's Session when it was not already there.

Several comments become wrong or incomplete and have to follow. The file's opening description says issue place and trader are copied from the business environment, which no longer holds. The notes on Company, IssuePlace and TraderAtDestination should say that the last two take their defaults from the linked company. The note beside the environment variable should explain why only keys are used from it. The public properties keep their names and types, so code that reads or assigns them is unaffected.

A test should build an environment whose company instance has an older city than the stored record, create a header in a separate session, and assert that IssuePlace equals the city on header.Company.BasicData. A second case should use a company key the session cannot resolve and assert that Company, IssuePlace and TraderAtDestination are all empty while Employee and OrganisationalUnit are still linked. A third should replace the BasicData record and check the trader's Oid. Finally, a case with matching data and a case with a null environment should pin down that the ordinary defaults do not change.

@@ -3,8 +3,9 @@
  * NCTS navigation group and keyed for display by its MRN. Attribute rules on the class and its
  * properties decide what may be saved or deleted and which consignment fields the detail view
  * shows. A new instance fills itself in AfterConstruction: it creates and links its own
- * consignment, stamps the issue date, and copies company, employee, organisational unit, issue
- * place and trader from the current user's business environment. Customs status cannot be edited
+ * consignment, stamps the issue date, and links the company, employee and organisational unit of
+ * the current user's business environment. Issue place and trader are then taken from the company
+ * that was linked, not from the environment's own copy of it. Customs status cannot be edited
  * in views and is meant to be set from code through WriteCustomsStatus. Once a status is set,
  * deletion is blocked.
  */
@@ -91,7 +92,8 @@
         {
             base.AfterConstruction();
             // Static environment of the current user; it may be null, and then only consignment,
-            // issue date and language get defaults.
+            // issue date and language get defaults. Its objects can be older than the stored
+            // records, so only their keys are used here, never their other values.
             CurrentUserBusinessEnvironment CurrentUserBusinessEnvironmentObject = litModule.CurrentUserBusinessEnvironmentObject;
             // Created in the header's own Session, so it is committed together with the header.
             Consignment = new NCTSARRConsignment(Session);
@@ -99,44 +101,57 @@
             Consignment.Header = this;
             // Local time, including the time of day, not just the date.
             IssueDate = DateTime.Now;
-            if ((CurrentUserBusinessEnvironmentObject != null))
-            {
-                if ((CurrentUserBusinessEnvironmentObject.Company != null)
-                            && (CurrentUserBusinessEnvironmentObject.Company.BasicData != null))
-                {
-                    // Skipped when the company or its basic data is missing, so IssuePlace can
-                    // stay empty.
-                    IssuePlace = CurrentUserBusinessEnvironmentObject.Company.BasicData.CityName;
-                }
-                if (CurrentUserBusinessEnvironmentObject.Employee != null)
-                {
-                    // Reloaded by Oid in this object's Session, so the reference points to an
-                    // instance from the same Session as the header, wherever the environment
-                    // object came from.
-                    Employee = Session.GetObjectByKey<OurEmployee>(CurrentUserBusinessEnvironmentObject.Employee.Oid);
-                }
-                if (CurrentUserBusinessEnvironmentObject.Company != null)
-                {
-                    // Same reload by Oid as for the employee.
-                    Company = Session.GetObjectByKey<OurCompany>(CurrentUserBusinessEnvironmentObject.Company.Oid);
-                }
-                if (CurrentUserBusinessEnvironmentObject.OrganisationalUnit != null)
-                {
-                    // Same reload by Oid; stays null when the environment has no unit.
-                    OrganisationalUnit = Session.GetObjectByKey<OurOrganisationalUnit>(CurrentUserBusinessEnvironmentObject.OrganisationalUnit.Oid);
-                }
-                if ((CurrentUserBusinessEnvironmentObject.Company != null)
-                            && (CurrentUserBusinessEnvironmentObject.Company.BasicData != null))
-                {
-                    // Uses the company's basic data key as a Party key; if no Party has that Oid,
-                    // GetObjectByKey returns null and the required-field warning on
-                    // TraderAtDestination fires at save.
-                    TraderAtDestination = Session.GetObjectByKey<Party>(CurrentUserBusinessEnvironmentObject.Company.BasicData.Oid);
-                }
+            if (CurrentUserBusinessEnvironmentObject != null)
+            {
+                // The links must come first: the company defaults are read from the Company that
+                // the first call sets.
+                LinkBusinessEnvironment(CurrentUserBusinessEnvironmentObject);
+                SetCompanyDefaults();
             }
             // Runs even without a business environment; FindObject returns null when no language
             // record has Code "HR", and the field then stays empty.
             CommunicationLanguageAtDestination = Session.FindObject<RDLanguageCodes>(new BinaryOperator("Code", "HR"));
+        }
+
+        // Links the header to the employee, company and organisational unit of the given
+        // environment. Each one is looked up on its own, so a missing company does not stop the
+        // employee or the unit from being linked.
+        private void LinkBusinessEnvironment(CurrentUserBusinessEnvironment BusinessEnvironment)
+        {
+            if (BusinessEnvironment.Employee != null)
+            {
+                // Reloaded by Oid in this object's Session, so the reference points to an
+                // instance from the same Session as the header, wherever the environment
+                // object came from.
+                Employee = Session.GetObjectByKey<OurEmployee>(BusinessEnvironment.Employee.Oid);
+            }
+            if (BusinessEnvironment.Company != null)
+            {
+                // Same reload by Oid as for the employee; null when this Session finds no
+                // company with that key.
+                Company = Session.GetObjectByKey<OurCompany>(BusinessEnvironment.Company.Oid);
+            }
+            if (BusinessEnvironment.OrganisationalUnit != null)
+            {
+                // Same reload by Oid; stays null when the environment has no unit.
+                OrganisationalUnit = Session.GetObjectByKey<OurOrganisationalUnit>(BusinessEnvironment.OrganisationalUnit.Oid);
+            }
+        }
+
+        // Fills issue place and trader from the Company this header is linked to. It takes no
+        // environment on purpose, so both values always describe the linked company.
+        private void SetCompanyDefaults()
+        {
+            if ((Company == null) || (Company.BasicData == null))
+            {
+                // Nothing to derive from, so IssuePlace and TraderAtDestination stay empty.
+                return;
+            }
+            IssuePlace = Company.BasicData.CityName;
+            // Uses the company's basic data key as a Party key; if no Party has that Oid,
+            // GetObjectByKey returns null and the required-field warning on
+            // TraderAtDestination fires at save.
+            TraderAtDestination = Session.GetObjectByKey<Party>(Company.BasicData.Oid);
         }
 
         // Calls the base OnSaved; any exception is rethrown unchanged by the bare throw, keeping
@@ -181,8 +196,10 @@
                 SetPropertyValue("Owner", ref _Owner, value);
             }
         }
-        // Filled in AfterConstruction from the current environment; hidden in all views and not
-        // copied to clones.
+        // Looked up in AfterConstruction by the key of the current environment's company; hidden
+        // in all views and not copied to clones. The defaults of IssuePlace and
+        // TraderAtDestination are read from it at that point; assigning another company later
+        // does not change them.
         [NonCloneable]
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
@@ -273,7 +290,8 @@
                 SetPropertyValue("IssueDate", ref _IssueDate, value);
             }
         }
-        // Prefilled from the company's city but editable.
+        // Prefilled with the city of the linked Company but editable; stays empty when no company
+        // is linked or the company has no basic data.
         [XafDisplayName("IssuePlace")]
         [ToolTip("Place where this document was created.")]
         [VisibleInLookupListView(true)]
@@ -408,8 +426,8 @@
                 SetPropertyValue("CustomsOfficeOfDestinationActual", ref _CustomsOfficeOfDestinationActual, value);
             }
         }
-        // Defaults to the Party matching the company's basic data; the required rule has no
-        // context given and only warns.
+        // Defaults to the Party matching the basic data of the linked Company, and stays empty
+        // when no company is linked; the required rule has no context given and only warns.
         [XafDisplayName("TraderAtDestination")]
         [ToolTip("Trader at destination")]
         [DetailViewLayout(LayoutColumnPosition.Left, "Participants", 0)]
